The car photos come out at whatever size the game window has, so a set taken on one machine does not match a set from another, and the 640 by 480 preferred size has no effect. Every photo should have the preferred size times the size multiplier, on any window. A wide window must not lead to cars being cut off at the sides. Photos should show only what the scene's cameras see, without screen overlays. File names and location stay as they are, and one photo that cannot be written should be logged without ending the run.

The class declares `preferredWidth` as 640 and `preferredHeight` as 480, but the capture call never receives them. It passes only `fileName` and `sizeMultiplier` to `ScreenCapture.CaptureScreenshot`, and that function takes its dimensions from the game window, scaled by the multiplier. The two fields state an intent that the photo step does not carry out. For a tool whose whole output is a set of comparable pictures, that is the main gap.

A concrete case makes it plain. With the window at 1920 by 1080 and `sizeMultiplier` at 1, each car gives a 1920 by 1080 PNG today. On a 1024 by 768 window the same car gives a 1024 by 768 PNG, with a different shape as well as a different size. Once the photo is drawn at its own size, both windows give 640 by 480, and a multiplier of 2 would give 1280 by 960 on either.

The shortest fix would be to change the window resolution before the first car. I decide against it because the result then depends on the platform honouring the request, and in the editor the game view has its own size. Taking the screenshot and scaling it down is no better: the shape would still follow the window, so I would have to crop or stretch. Rendering the cameras into a texture of the right size avoids both problems and leaves the window alone.

So the component gets a render target and a readable texture, both created once in `Start` when there is at least one car, and both destroyed with the component. Making them per car would work too, but the size does not change during a run, so there is nothing to gain. I know that the component is attached to a newly made object from code, with no size passed in, so the values in the fields have to be right on their own.

Smoothing needs a deliberate step. The header says quality is raised to the highest level, and part of what that buys on screen is anti-aliasing. A render texture does not inherit it; it has its own sample count, which starts at 1. I therefore copy `QualitySettings.antiAliasing` onto the target. That setting is 0 when smoothing is off, while a render texture expects at least 1, hence the `Mathf.Max`.

Which cameras to draw is the next question. `Camera.main` alone would be simple, but a scene may layer several cameras, and the window shows all of them. I take every enabled camera, sort by `depth`, and draw them in that order into the same target, which mirrors how the screen is composed. Cameras that already have a target texture are skipped, since their picture goes to that texture and not to the window. The target is cleared to black first, so a camera that clears only depth, or a scene with no camera at all, cannot leave the previous car in the picture.

The change of shape has a side effect that I have to handle. A perspective camera in Unity keeps its vertical field of view, so going from 16:9 to 4:3 narrows what is seen horizontally. At 60 degrees vertical, the half-width of the view at unit distance is about 1.03 on a 1920 by 1080 window but only about 0.77 at 640 by 480. A long car that fits in the window could lose its nose and tail in the photo.

I compensate by opening the view by the ratio of the two shapes. For that window the ratio is 1.778 over 1.333, about 1.333, and the 60 degree camera is drawn at about 75.2 degrees, which restores the half-width of 1.03. The car then takes up less of the photo's height, which is a fair price for having all of it. For a 1024 by 768 window the ratio is 1 and the camera keeps its 60 degrees. When the window is narrower than the photo the ratio is held at 1, because the photo then shows more at the sides anyway. Orthographic cameras get the same factor on `orthographicSize`. Both values and the target are put back straight after the draw, so the window itself does not change.

Timing becomes simpler. The present code waits 0.01 seconds before the capture so the car can appear, and another 0.01 afterwards because Unity writes the screenshot only at the end of the frame. The first wait is still needed. The second has no purpose once the pixels are read and the file is written before the method returns, so `RemoveCar` can follow directly. I considered waiting for the end of the frame before drawing, but that wait is not served in batch mode, where the run would hang before reaching `Application.Quit`.

Writing the file myself also brings a new way to fail. `File.WriteAllBytes` throws when the path is bad or the file is locked, and an exception inside the coroutine would stop it, so the remaining cars would never be photographed and the application would not quit. The engine's own capture probably just reports such a failure. I catch the exception around the encoding and the write only, log it, and let the run go on. The path is still read from `fileName` in the coroutine, so names and folder stay the same.

One difference is visible in the output: overlay canvases and immediate-mode interface are drawn on the window, not by a camera, so they no longer appear. For pictures of cars that is what I want. Anything on a canvas attached to a camera is still drawn. The header needs new wording, since it speaks of a screenshot.

A play-mode test with a car position and a single blueprint would pin this down best. It should check that the PNG is 640 by 480 at two different window shapes, that the camera's field of view and target texture are as before after the photo, and that a locked output file still lets the next car be photographed. It also remains to be checked by eye that image effects in the real scene look the same when drawn into a texture; they probably do.

@@ -2,8 +2,9 @@
  * Photographs every car blueprint one by one, then quits the application. Awake raises quality to
  * the highest level. Only if a "CarPosition" object exists does it gather car names from the
  * blueprint folder and the DLC list. Start then runs a coroutine that spawns each car at that
- * spot, saves a screenshot named after the car and its number plate, removes the car, and starts
- * itself again for the next index.
+ * spot, saves a photo named after the car and its number plate, removes the car, and starts
+ * itself again for the next index. The photos are drawn by the scene's cameras at a fixed size,
+ * so they do not depend on the window and show no screen overlays.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,10 @@
 
         private int preferredWidth = 640;
         private int preferredHeight = 480;
+
+        // Both have the preferred size times sizeMultiplier and are reused for every car.
+        private RenderTexture photoTarget;
+        private Texture2D photo;
 
 
         /// <summary>
@@ -68,8 +73,27 @@
         {
             if(carlist.Count>0)
             {
+                CreatePhotoTarget();
                 StartCoroutine(ShotNextCar());
             }
+        }
+
+        private void OnDestroy()
+        {
+            Destroy(photoTarget);
+            Destroy(photo);
+        }
+
+        void CreatePhotoTarget()
+        {
+            int width = preferredWidth * sizeMultiplier;
+            int height = preferredHeight * sizeMultiplier;
+
+            photoTarget = new RenderTexture(width, height, 24);
+            // A render texture does not take its smoothing from the quality level by itself.
+            photoTarget.antiAliasing = Mathf.Max(1, QualitySettings.antiAliasing);
+
+            photo = new Texture2D(width, height, TextureFormat.RGB24, false);
         }
 
         void GetCarList()
@@ -107,12 +131,10 @@
                 var carStats = (Stats)car.Get("Stats", "Root");
                 carReg = carStats.NumberPlate;
 
-                // The short waits let the car appear before the capture. They also give the
-                // screenshot, which Unity writes at the end of the frame, time to finish before
-                // the car is removed.
+                // The short wait lets the car appear before the photo. The photo is finished when
+                // SavePhoto returns, so the car can be removed right away.
                 yield return new WaitForSeconds(0.01f);
-                ScreenCapture.CaptureScreenshot(fileName, sizeMultiplier);
-                yield return new WaitForSeconds(0.01f);
+                SavePhoto(fileName);
 
                 GM.Instance.RemoveCar(carName);
 
@@ -121,5 +143,57 @@
             else { Application.Quit(); }
         }
 
+        void SavePhoto(string path)
+        {
+            RenderTexture.active = photoTarget;
+            GL.Clear(true, true, Color.black);
+
+            List<Camera> cameras = new List<Camera>(Camera.allCameras);
+            cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+            foreach (Camera cam in cameras)
+            {
+                // A camera with its own texture does not draw to the window, so it is left out.
+                if (cam.targetTexture == null)
+                {
+                    RenderPhoto(cam);
+                }
+            }
+
+            RenderTexture.active = photoTarget;
+            photo.ReadPixels(new Rect(0, 0, photo.width, photo.height), 0, 0);
+            RenderTexture.active = null;
+
+            try
+            {
+                File.WriteAllBytes(path, photo.EncodeToPNG());
+            }
+            catch (System.Exception e)
+            {
+                // One lost photo must not stop the coroutine and with it all remaining cars.
+                Debug.LogException(e);
+            }
+        }
+
+        void RenderPhoto(Camera cam)
+        {
+            float fieldOfView = cam.fieldOfView;
+            float orthographicSize = cam.orthographicSize;
+
+            // A photo narrower in shape than the window would cut off the sides of the car, so
+            // the view is opened until the whole width of the window fits.
+            float windowAspect = (float)Screen.width / Screen.height;
+            float photoAspect = (float)preferredWidth / preferredHeight;
+            float widen = Mathf.Max(1f, windowAspect / photoAspect);
+            cam.fieldOfView = 2f * Mathf.Rad2Deg * Mathf.Atan(Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * widen);
+            cam.orthographicSize = orthographicSize * widen;
+
+            cam.targetTexture = photoTarget;
+            cam.Render();
+
+            cam.targetTexture = null;
+            cam.fieldOfView = fieldOfView;
+            cam.orthographicSize = orthographicSize;
+        }
+
     }
 }
